Chart and investor-type requests carry their slices as hand-written strings such as "일,0,20" after the stock code. Nothing in the packet classes builds those strings or reads them back. A client has to format them by hand, and the server only sees the raw text. A typo like "주,x,5", or a name with a stray comma, goes through unnoticed. I want these requests to be buildable from a code plus typed (name, offset, count) triples, and readable back into the same triples, with malformed entries rejected clearly. The same triples should also be usable when building the chart and investor-type replies. The bytes on the wire must not change.

Today `CqSpotChart` keeps its body as a plain `string[] arg`. The constructor decodes each list item with `Encoding.UTF8.GetString`, and `Packet` writes each string back as a list item. The class comment describes the layout as the stock code followed by "이름,offset,count" entries. The reply builders `SaSpotChart.Packet` and `SaWhoBuySell.Packet` accept the same kind of `params string[] arg` and hand it straight to `GetBytes(arg)` on the chart or investor object. That is the only representation these slices have. The server forwards the request's arg array as-is, code included, into `SaSpotChart.Packet`. So no one ever splits the string, checks that it has three parts, or checks that the offset and count are numbers until something deep in the slicing code tries.

The gap is specific to this request shape. Building "일,0,20" with string concatenation works, but nothing rejects "일,0" or "일,a,20". Nothing stops a name that itself contains a comma, which would silently shift the fields. And the receiving side has no single place that turns arg back into meaningful values. I want the packet classes to own both directions of this small grammar, because they already own the rest of the format.

I will keep the wire format exactly as it is, because the server and client already agree on it. A typed request must produce the same string list a hand-built one does. Calling the new builder with "005930" and one range ("일", 0, 20) has to produce arg = ["005930", "일,0,20"]. That is byte-for-byte what `CqSpotChart.Packet(buf, id, "005930", "일,0,20")` writes now. So the typed overload formats each triple into its string and delegates to the existing string overload. Because of that, the header, the list count and the item lengths all come out of the same code path as before.

For the representation I use value tuples named `(string 이름, int offset, int count)` rather than a new struct. The program already uses tuples elsewhere, and they keep the addition small. The reading side is a `Ranges()` method on `CqSpotChart` that skips arg[0] and parses the rest. It is a method rather than something done in the constructor on purpose. The constructor must keep accepting exactly what it accepts today and throw nothing new, because existing receivers parse every chart and investor-type request through it. Only a caller that asks for the typed view opts into validation. For the same reason, the new `단축코드` property on the request simply returns arg[0] and adds no check of its own.

Parsing one entry splits on ',' and requires exactly three parts and a name that is not blank. It parses offset and count with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. If any of these checks fail, it throws `FormatException` with the offending text in the message. For example, ["005930", "일,0,20", "주,x,5"] gives ("일", 0, 20) for the first range and then fails on "주,x,5". Today that string passes through untouched. Formatting goes the other way with invariant `ToString` on both ints. It throws `ArgumentException` for a blank name or a name containing a comma, since such a name could not be read back as three fields. I do not impose sign or range limits on offset and count. Whatever the slicing code does with negative values is its own concern, and forbidding them here would reject requests that work today.

I need the new `using System.Globalization` for `NumberStyles` and `CultureInfo`. Everything else comes from System, System.Collections.Generic and LINQ, which the file already imports.

Overload resolution needs care, because every existing builder ends in a params array. On `CqSpotChart`, the typed overload is (buf, id, string 단축코드, params tuple[]). A call with only a code, such as `Packet(buf, id, "005930")`, is applicable to both overloads in expanded form. C# then prefers the one with more declared parameters, which is the typed one. Called that way, it builds arg = ["005930"], the same array the string overload would have received, so the bytes are identical. Calls with one or more strings after the code cannot bind a string to a tuple, so they keep going to the string overload. The calls inside the class that pass a body `byte[]` bind to neither overload and still reach the protected base `Packet`.

For the reply builders, a params tuple overload would clash. It would have the same number of declared parameters as the string one, so a call that passes no slices at all would become ambiguous and stop compiling. I therefore take the ranges there as a plain `IEnumerable` of the tuple. A string, a string array or nothing can never convert to that, so every existing call keeps its binding. It also reads naturally on the server: it can hand `cq.Ranges()` straight in. These overloads format each triple back to its string and call the existing string overload. The one behavioural difference from the server's current call is that only the range strings are passed to `GetBytes`, not the code in arg[0]. Since the slicing code probably looks entries up by name, a code like "005930" should not match any bar list, so the result should be the same. That still has to be checked against the slicing code before the server switches over.

`CqWhoBuySell` inherits from `CqSpotChart`, so it gets `단축코드`, `Ranges()` and the typed builder for free. Its summary says it parses with `CqSpotChart` because the body is the same string list. I extend that sentence so it says the typed view applies too. The class comment on `CqSpotChart` also gains a note that the entries can be built and read as (이름, offset, count), so the comment stays accurate.

`SaBidAsk` takes no slice arguments, so it stays untouched. The header, `ToList`, `GetBytes` and the protected `Packet` stay as they are as well; the whole feature sits on top of the existing string list.

A test should pin down several cases. The bytes from `CqSpotChart.Packet(buf, id, "005930", ("일", 0, 20))` must equal those from the string form with "일,0,20". After parsing with `new CqSpotChart(buf)`, `Ranges()` must give back [("일", 0, 20)] and `단축코드` must give "005930". A code-only typed call must produce the same bytes as the code-only string call. `Ranges()` must throw `FormatException` for "일,0", "일,a,20" and ",0,20". Formatting a name such as "일,주" must throw `ArgumentException`. A round trip through `SaSpotChart.Packet` with the tuple list must produce the same reply bytes as the string list without the code.

@@ -7,6 +7,7 @@
 *******************************************************************/
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -137,6 +138,7 @@
     }
 
     // 차트 요청 : 단축코드, "이름,offset,count" ...
+    // 범위는 (이름, offset, count) 로 만들고 읽을 수도 있다. 본문 꼴은 같다.
     public class CqSpotChart : PacketHeader
     {
         public string[] arg;
@@ -150,13 +152,46 @@
         }
 
         public static int Packet(byte[] buf, PacketIds id, params string[] arg) => Packet(buf, id, GetBytes(arg.Select(Encoding.UTF8.GetBytes)));
+
+        /// <summary>
+        /// The code in arg[0]; throws IndexOutOfRangeException when the request carries no args.
+        /// </summary>
+        public string 단축코드 => arg[0];
+
+        // arg[1..] 을 (이름, offset, count) 로. 꼴이 틀리면 FormatException.
+        public List<(string 이름, int offset, int count)> Ranges() => arg.Skip(1).Select(ToRange).ToList();
+
+        // 범위 요청 : 단축코드 뒤에 (이름, offset, count) 를 "이름,offset,count" 로 써서 보낸다. 본문은 문자열로 쓴 것과 같다.
+        public static int Packet(byte[] buf, PacketIds id, string 단축코드, params (string 이름, int offset, int count)[] ranges)
+            => Packet(buf, id, new[] { 단축코드 }.Concat(ranges.Select(FromRange)).ToArray());
+
+        // "이름,offset,count" 하나를 읽는다.
+        public static (string 이름, int offset, int count) ToRange(string s)
+        {
+            string[] part = s.Split(',');
+            if (part.Length != 3
+                || string.IsNullOrWhiteSpace(part[0])
+                || !int.TryParse(part[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int offset)
+                || !int.TryParse(part[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                throw new FormatException($"차트 범위는 \"이름,offset,count\" 꼴이어야 한다 : \"{s}\"");
+            return (part[0], offset, count);
+        }
+
+        // (이름, offset, count) 하나를 "이름,offset,count" 로 쓴다.
+        public static string FromRange((string 이름, int offset, int count) r)
+        {
+            if (string.IsNullOrWhiteSpace(r.이름) || r.이름.Contains(','))
+                throw new ArgumentException($"차트 범위 이름이 잘못되었다 : \"{r.이름}\"", nameof(r));
+            return string.Join(",", r.이름, r.offset.ToString(CultureInfo.InvariantCulture), r.count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     // 호가, 투자주체 요청 : 차트 요청과 같은 꼴
     public class CqWhoBuySell : CqSpotChart
     {
         /// <summary>
-        /// Parses with CqSpotChart, since its body is the same string list.
+        /// Parses with CqSpotChart, since its body is the same string list; its code and
+        /// (이름, offset, count) ranges are read and built the same way.
         /// </summary>
         public CqWhoBuySell(byte[] src) : base(src) { }
     }
@@ -221,6 +256,13 @@
         /// </summary>
         public static int Packet(byte[] buf, PacketIds id, string 단축코드, 현물차트 p현물차트, params string[] arg)
             => Packet(buf, id, GetBytes(단축코드), p현물차트.GetBytes(arg));
+
+        /// <summary>
+        /// Same as above with the slices given as (이름, offset, count), e.g. ("일", 0, 5), such as
+        /// CqSpotChart.Ranges() returns.
+        /// </summary>
+        public static int Packet(byte[] buf, PacketIds id, string 단축코드, 현물차트 p현물차트, IEnumerable<(string 이름, int offset, int count)> ranges)
+            => Packet(buf, id, 단축코드, p현물차트, ranges.Select(CqSpotChart.FromRange).ToArray());
     }
 
     // 호가 응답 : 단축코드, 현물호가
@@ -256,5 +298,9 @@
 
         public static int Packet(byte[] buf, PacketIds id, string 단축코드, 투자주체 p투자주체, params string[] arg)
             => Packet(buf, id, GetBytes(단축코드), p투자주체.GetBytes(arg));
+
+        // 범위를 (이름, offset, count) 로 받는다. CqWhoBuySell.Ranges() 를 그대로 넘길 수 있다.
+        public static int Packet(byte[] buf, PacketIds id, string 단축코드, 투자주체 p투자주체, IEnumerable<(string 이름, int offset, int count)> ranges)
+            => Packet(buf, id, 단축코드, p투자주체, ranges.Select(CqSpotChart.FromRange).ToArray());
     }
 }
